The inspector's two reset buttons act on panels the window is not showing. Panels are reused between selections, so after moving to an object without a transform or selector panel, Reset to Defaults can still save values for whatever was loaded earlier. Reset does the same with several objects selected, or none.

All three buttons should affect only the panels on show, and should reload the preview only when they acted on one that needs it. Reset therefore does nothing for a multi-selection, and clearing categories still needs no reload. With nothing selected, the title should read "Selected: 0" instead of keeping the old name.

The window keeps one instance of each child panel and reuses it, and Reset decides which of them go on show for the current selection. The layout side respects that decision, because a panel joins the inherited panels list only when it is placed. The button side mostly does not. Apply walks panels, but the two reset handlers go straight to the fields and only ask whether the field is null.

That null check answers the wrong question. The header says onCreated builds the panels once and hides them, so transformPanel and selectorPanel are non-null for the life of the window whether or not they fit the selection. The test therefore passes almost always, and the handler calls SaveAndRefresh or ResetAndSave on a panel nobody is looking at.

The harm comes from what a hidden panel still holds. LoadSelector(objectType) runs right where the selector panel is placed, so when the window takes the else path the panel is not loaded again, and it probably still carries the previous object type. Judging by its name, ResetAndSave writes something out, so pressing Reset to Defaults on one object can probably overwrite the settings of another type. I treat that as the serious case, and the rest as the same mistake in milder forms.

A concrete run makes it plain. I select an object of type "tree" that gets all three single-selection panels, then one for which neither the transform nor the selector panel is shown but the animator is. Today Reset to Defaults calls meshAnimatorPanel.UpdateFolding, transformPanel.SaveAndRefresh and selectorPanel.ResetAndSave, the last of these on a panel last loaded with "tree". With the new handler only the animator entry is on record, so only meshAnimatorPanel.UpdateFolding runs, and then the preview reloads.

The Reset button is looser still, since it does not look at the selection at all. With three objects selected it calls transformPanel.UpdateFolding and selectorPanel.ResetScale on two panels that belong to an earlier single selection, and then reloads. Under the new lines the only record is the one for multiSelectPanel, whose Revert is null, so nothing runs and nothing reloads.

The smallest repair would be to put panels.Contains(...) in front of each call. It would work, but each handler would still carry its own list of panels and its own idea of which selection it serves, which is exactly how the handlers and the layout came to disagree. I prefer that the place which shows a panel also states what the buttons do to it, so the two cannot part ways when a fifth panel arrives.

So each shown panel gets a small ShownPanel record holding the panel, an action for Reset, an action for Reset to Defaults, and whether the latter calls for a reload. AddShownPanel adds the panel to panels and the record to shownPanels together, and Reset empties shownPanels right after ClearPanels. I keep panels in use because it is inherited, the depth of each panel is computed from panels.Count, and Apply reads it; the panel is still added after its position is set, so the depths come out as before.

Another option would be virtual methods on FoldablePanel for reverting and restoring defaults. That would be tidy, but it reaches into every panel class, and the existing names do not line up: Reset means UpdateFolding for the transform panel and ResetScale for the selector, while for the animator UpdateFolding is what Reset to Defaults calls. Small delegates let me keep each pairing exactly as it is today without touching other types. I do not try to judge whether UpdateFolding is the best reset for those panels; that is a separate question.

The order of work matters because some of these calls save. Today Reset to Defaults runs animator, transform, selector, and Reset runs transform, then selector. The header describes the single-selection panels in that same animator, transform, selector order, and the records follow the order in which panels are shown, so both sequences should carry over. A quick check of the order of the calls in Reset is worth making before I rely on it.

There is one trap in looping over a list here. SaveAndRefresh sounds as if it may cause the window to lay itself out again, and if it calls Reset synchronously, shownPanels is cleared and refilled in the middle of the loop. The present handler is immune because it makes plain successive calls. I keep that property by taking a copy with ToArray before starting, so every panel that was on show when the button was pressed gets its turn exactly once.

Reloading needs a rule of its own. Apply and Reset currently call ResetPreviewSpot unconditionally, which, per the header, saves a temp file, reloads the level and restores the selection, even if there was no panel to act on. I make the reload depend on something having been done. For Reset to Defaults the record also carries ReloadAfterDefaults, since the present code clears categories for a multi-selection without reloading, and that has to remain so. Apply on a multi-selection still finds multiSelectPanel in panels, so it applies it and reloads as it does now.

The title has the same staleness problem in a visible form. Reset sets it for several selected objects, but the multi-selection branch has no else after it, so with an empty selection the previous text is left standing over an empty window. I add that branch and reuse the existing "Selected: " wording with the actual count. That gives "Selected: 0" for an empty selection and makes no claim beyond the count the controller reports, which is why I prefer it to a fixed phrase.

One behaviour shifts subtly. Reset to Defaults used to read the live selection at the moment of the click, and now it follows what was laid out. If the selection could change without Reset being called, the two would differ, so it still has to be checked that every selection change refreshes the window; Apply already depends on that. From outside, the level editor window opens this one by type through openWindow, and neither the class name nor its public methods change, so that call is unaffected.

A test should pin down the stale-panel case first: load a type that shows the selector, switch to an object that does not, press Reset to Defaults, and confirm the first type's settings are untouched. After that I would cover Reset with several objects selected doing nothing, Reset to Defaults there clearing categories without a reload, all three buttons staying idle with no panel on show, and the title reading "Selected: 0" once the selection is emptied. A normal object with all three panels should see every action run once, followed by a single reload.

@@ -3,9 +3,10 @@
  * once and hides them. Reset lays them out again on every call: for a single selected entity it
  * sets the title from its serializer's object type and shows the mesh animator, transform and
  * selector panels that fit its components; for several entities it shows the count and the
- * multi-select panel. Shown panels go into the inherited panels list. After the apply or reset
- * buttons act on the panels, ResetPreviewSpot saves a temp file, reloads the level and restores
- * the selection.
+ * multi-select panel; for an empty selection it shows only the count. Shown panels go into the
+ * inherited panels list and, together with what the reset buttons do to them, into shownPanels.
+ * The apply and reset buttons act on shown panels only. When they acted on a panel that needs
+ * it, ResetPreviewSpot saves a temp file, reloads the level and restores the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 {
 	public class ObjectInspectorWindow : DotInfoPanel
 	{
+		// A panel on show for the current selection and what the two reset buttons do to it.
+		private class ShownPanel
+		{
+			public readonly FoldablePanel Panel;
+
+			// Run by the reset button; null when that button leaves the panel alone.
+			public readonly Action Revert;
+
+			// Run by the reset to defaults button.
+			public readonly Action RestoreDefaults;
+
+			// Whether the preview has to be reloaded after RestoreDefaults.
+			public readonly bool ReloadAfterDefaults;
+
+			public ShownPanel(FoldablePanel panel, Action revert, Action restoreDefaults, bool reloadAfterDefaults)
+			{
+				Panel = panel;
+				Revert = revert;
+				RestoreDefaults = restoreDefaults;
+				ReloadAfterDefaults = reloadAfterDefaults;
+			}
+		}
+
 		private NIButton applyButton;
 
 		private NIButton resetButton;
@@ -40,6 +64,9 @@
 		private ObjectSelectorGlobalsPanel selectorPanel;
 
 		private MultiSelectCategoryPanel multiSelectPanel;
+
+		// Rebuilt by every Reset, in the order the panels are shown.
+		private readonly List<ShownPanel> shownPanels = new List<ShownPanel>();
 
 		public ObjectInspectorWindow()
 		{
@@ -91,6 +118,7 @@
 			// sits at z -0.08.
 			nextY = 4.45f;
 			ClearPanels();
+			shownPanels.Clear();
 			objectType = Str.Empty;
 			if (CheatController.GetKeyCheats().GetSingleSelected() != null)
 			{
@@ -112,9 +140,21 @@
 				setTextAsIs("TitleText", "Selected: " + CheatController.GetKeyCheats().GetSelectedCount());
 				multiSelectPanel.UpdateFolding();
 				multiSelectPanel.transform.localPosition = new Vector3(0f, nextY, -0.1f + panels.Count * 0.01f);
-				panels.Add(multiSelectPanel);
+				// The reset button has nothing to run for a multi-selection, and clearing the
+				// categories needs no reload.
+				AddShownPanel(
+					multiSelectPanel,
+					null,
+					delegate { multiSelectPanel.ClearCategories(); },
+					false);
 				multiSelectPanel.setActive(true);
 				nextY -= meshAnimatorPanel.GetHeight();
+			}
+			else
+			{
+				// No panel is shown here, so the title must not keep the name of an earlier
+				// selection.
+				setTextAsIs("TitleText", "Selected: " + CheatController.GetKeyCheats().GetSelectedCount());
 			}
 		}
 
@@ -128,7 +168,11 @@
 				// component.
 				meshAnimatorPanel.LoadAnimator(meshAnimation);
 				meshAnimatorPanel.transform.localPosition = new Vector3(0f, nextY, -0.1f + panels.Count * 0.01f);
-				panels.Add(meshAnimatorPanel);
+				AddShownPanel(
+					meshAnimatorPanel,
+					null,
+					delegate { meshAnimatorPanel.UpdateFolding(); },
+					true);
 				meshAnimatorPanel.setActive(true);
 				nextY -= meshAnimatorPanel.GetHeight();
 			}
@@ -143,7 +187,11 @@
 				// Unlike the stacked panels, the transform panel sits at the fixed height 1.45 and
 				// does not move nextY.
 				transformPanel.transform.localPosition = new Vector3(0f, 1.45f, -0.1f + panels.Count * 0.01f);
-				panels.Add(transformPanel);
+				AddShownPanel(
+					transformPanel,
+					delegate { transformPanel.UpdateFolding(); },
+					delegate { transformPanel.SaveAndRefresh(); },
+					true);
 				transformPanel.setActive(true);
 			}
 			else
@@ -162,7 +210,11 @@
 				selectorPanel.LoadSelector(objectType);
 				// The selector panel is pinned at y 0 and also leaves nextY unchanged.
 				selectorPanel.transform.localPosition = new Vector3(0f, 0f, -0.1f + panels.Count * 0.01f);
-				panels.Add(selectorPanel);
+				AddShownPanel(
+					selectorPanel,
+					delegate { selectorPanel.ResetScale(); },
+					delegate { selectorPanel.ResetAndSave(); },
+					true);
 				selectorPanel.setActive(true);
 			}
 			else
@@ -172,61 +224,75 @@
 			}
 		}
 
+		// Lists a placed panel together with what the reset buttons do to it, so that the buttons
+		// never reach a panel that is not on show.
+		private void AddShownPanel(FoldablePanel panel, Action revert, Action restoreDefaults, bool reloadAfterDefaults)
+		{
+			panels.Add(panel);
+			shownPanels.Add(new ShownPanel(panel, revert, restoreDefaults, reloadAfterDefaults));
+		}
+
 		private void onApplyButtonPressed(NIButtonBase button)
 		{
-			// Applies each listed panel in the order it was added and skips null entries; the
-			// level is then reloaded so the preview reflects the changes.
+			// Applies each listed panel in the order it was added and skips null entries; if any
+			// was applied, the level is reloaded so the preview reflects the changes.
+			bool applied = false;
 			for (int i = 0; i < panels.Count; i++)
 			{
 				FoldablePanel panel = panels[i];
 				if (panel != null)
 				{
 					panel.apply();
-				}
-			}
-			ResetPreviewSpot();
+					applied = true;
+				}
+			}
+			if (applied)
+			{
+				ResetPreviewSpot();
+			}
 		}
 
 		private void onResetToDefaultsButtonPressed(NIButtonBase button)
 		{
-			// For one selected entity, each existing panel runs its own reset and the preview is
-			// reloaded. For a multi-selection only the categories are cleared, with no reload;
-			// with nothing selected nothing happens.
-			if (CheatController.GetKeyCheats().GetSingleSelected() != null)
-			{
-				if (meshAnimatorPanel != null)
-				{
-					meshAnimatorPanel.UpdateFolding();
-				}
-				if (transformPanel != null)
-				{
-					transformPanel.SaveAndRefresh();
-				}
-				if (selectorPanel != null)
-				{
-					selectorPanel.ResetAndSave();
-				}
+			// Restores the defaults of each shown panel and reloads the preview if one of them
+			// asks for it. Works on a copy, because a panel that saves may lead to a new layout,
+			// which rebuilds shownPanels.
+			bool reload = false;
+			ShownPanel[] targets = shownPanels.ToArray();
+			for (int i = 0; i < targets.Length; i++)
+			{
+				ShownPanel target = targets[i];
+				if (target.Panel != null)
+				{
+					target.RestoreDefaults();
+					reload |= target.ReloadAfterDefaults;
+				}
+			}
+			if (reload)
+			{
 				ResetPreviewSpot();
 			}
-			else if (CheatController.GetKeyCheats().GetSelectedCount() > 1 && multiSelectPanel != null)
-			{
-				multiSelectPanel.ClearCategories();
-			}
 		}
 
 		private void onResetButtonPressed(NIButtonBase button)
 		{
-			// Resets the transform and selector panels whenever they exist, whatever the
-			// selection, then reloads the preview.
-			if (transformPanel != null)
-			{
-				transformPanel.UpdateFolding();
-			}
-			if (selectorPanel != null)
-			{
-				selectorPanel.ResetScale();
-			}
-			ResetPreviewSpot();
+			// Reverts each shown panel that has something to revert, again on a copy, and reloads
+			// the preview only if there was one.
+			bool reverted = false;
+			ShownPanel[] targets = shownPanels.ToArray();
+			for (int i = 0; i < targets.Length; i++)
+			{
+				ShownPanel target = targets[i];
+				if (target.Panel != null && target.Revert != null)
+				{
+					target.Revert();
+					reverted = true;
+				}
+			}
+			if (reverted)
+			{
+				ResetPreviewSpot();
+			}
 		}
 	}
 }
